The containers converter can only list autosampler containers that hold samples. Views that need the opposite, such as a list of free containers still available for loading, cannot reuse it. The same converter should also offer the empty containers, chosen through its converter parameter.

Today `Convert` accepts an `ObservableCollection<AutosamplerContainer>` and returns `containers.Where(x => x.Content.Any())`. The `parameter` argument is ignored, so every binding gets the containers that have samples and nothing else. A view that wants the empty positions, for example to show where new samples can go, would need a second converter class that is almost a copy of this one. The only difference would be the negated predicate.

I'd rather let the converter parameter pick the mode. When `parameter` is a string equal to "Empty", compared case-insensitively, the filter flips to `!x.Content.Any()`. Any other value, including null, keeps today's filter. Because of that, every existing binding keeps its current behaviour without being touched. I'm also exposing the token as a public constant `EmptyParameter` so XAML can use `x:Static` and C# callers get a compile-time name instead of a magic string. A boolean parameter looked tempting, but in XAML a literal `ConverterParameter` always arrives as a string. Parsing "True" would be less readable than a named mode, and an unknown string would have no obvious meaning.

Edge cases: both branches keep the lazy `Where`, so the existing comment about deferred evaluation, non-null `Content` and the lack of change notifications still holds for both modes. I'll extend that comment to mention the inverted case. A parameter of another type, such as a boxed bool, is not a string, so it falls back to the default filter. The null check and the wrong-type check stay exactly as they are. The class summary needs a sentence about the new mode so it no longer claims the result is always the containers that have samples.

Take container A, whose Content holds two samples, and container B, whose Content is empty. Under the present code, `parameter` null gives [A], and `parameter` "Empty" also gives [A]. Under the new code, null still gives [A], while "Empty" or "empty" gives [B], and "Full" gives [A]. Tests should pin down those four cases, plus the fact that an empty input collection yields an empty sequence in both modes.

@@ -9,9 +9,16 @@
 {
     /// <summary>
     /// Convert a <see cref="ObservableCollection{T}"/> containing only the <see cref="AutosamplerContainer"/>s having samples.
+    /// When the converter parameter is <see cref="EmptyParameter"/>, only the containers without samples are kept instead.
     /// </summary>
     public class ConvertContainers : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter that selects the <see cref="AutosamplerContainer"/>s without samples.
+        /// It is compared without regard to case.
+        /// </summary>
+        public const string EmptyParameter = "Empty";
+
         #region  --------------Implement IValueConverter-----------------
 
         /// <summary>Converts a value.</summary>
@@ -36,10 +43,17 @@
                 throw new ArgumentNullException("value");
             }
 
-            // Where is lazy, so the filter runs when the target enumerates, not here. Every
-            // container's Content must be non-null, or Any throws. The result is an IEnumerable
+            // A parameter equal to EmptyParameter inverts the filter; anything else, including
+            // null, keeps only the containers having samples.
+            bool wantEmpty = parameter is string mode
+                && string.Equals(mode, EmptyParameter, StringComparison.OrdinalIgnoreCase);
+
+            // Where is lazy in both modes, so the filter runs when the target enumerates, not here.
+            // Every container's Content must be non-null, or Any throws. The result is an IEnumerable
             // and raises no change notifications.
-            return containers.Where(x => x.Content.Any());
+            return wantEmpty
+                ? containers.Where(x => !x.Content.Any())
+                : containers.Where(x => x.Content.Any());
         }
 
         /// <summary>Converts a value.</summary>
